The GM script test sends a datagram before any script moves the event server, but never checks where it went. The test would still pass if the server had been receiving events all along. It should also require that the early datagram never arrives, without a long wait.

The test sets the EventServerAddress preference, opens the scene and sends "lost" while that address still applies. Later it sends "found" and asserts that the server receives it. Nothing ever looks for "lost" again, so the comment's claim that "found" shows the udpserver line moved the event server is only half proven. If the preference were ignored and events went to the stand-in server from the start, "found" would arrive just the same.

What is needed is the negative half: "lost" must be absent. Received already steps the engine and looks at server.Datagrams under a lock, so I want to reuse it rather than write a second polling loop. Its limit is fixed at 3000 milliseconds, though, and an expected absence always uses up the whole limit. An optional limit that defaults to 3000 lets the existing call for "found" keep its wait, while the absence check asks for 250. A single look at the list with no wait would be cheaper, but it would miss a datagram that is sent again late, for instance one held back until the address changes.

The absence check belongs after "found" has arrived, not right after "lost" is sent. By then a later datagram has made the trip, so a missing "lost" is not just a slow one, and the check also covers anything the move itself might trigger. It remains a bounded observation: something arriving after the 250 milliseconds goes unseen, which I accept to keep the test short. The match is on the exact text, as it is for "found".

With the server holding only "found", Received("found") returns true at once today and still does, and Received("lost", 250) returns false after its limit, so the test passes. With the server holding both "lost" and "found", the present assertion passes, whereas the new one gets true from Received("lost", 250) and fails. The comment beside the early send should also say what is expected of it, since the check sits at the far end of the test.

@@ -33,11 +33,15 @@
     bool InRoom() { return Engine.RunUntil(() => net.InRoom(), 10); }
     bool InLobby() { return Engine.RunUntil(() => PhotonNetwork.insideLobby, 10); }
 
-    bool Received(string datagram)
-    {
-        // Steps one frame per spin for up to 3000 milliseconds until the server holds exactly this
-        // datagram text; Contains runs under a lock on the list itself.
-        return SpinWait.SpinUntil(() => { Engine.Step(); lock (server.Datagrams) return server.Datagrams.Contains(datagram); }, 3000);
+    /// <summary>
+    /// Returns whether the server got the datagram within the limit. A caller that expects it to
+    /// stay away always waits the limit out, so it passes a shorter one than the default.
+    /// </summary>
+    bool Received(string datagram, int milliseconds = 3000)
+    {
+        // Steps one frame per spin for up to the given milliseconds until the server holds exactly
+        // this datagram text; Contains runs under a lock on the list itself.
+        return SpinWait.SpinUntil(() => { Engine.Step(); lock (server.Datagrams) return server.Datagrams.Contains(datagram); }, milliseconds);
     }
 
     [Fact]
@@ -129,7 +133,7 @@
         PlayerPrefs.SetString("EventServerAddress", "127.0.0.1:9");
         Open(NS.Internet);
         // "lost" is sent while the event server address is still the preference set above, before
-        // any script has run.
+        // any script has run, so it must never reach the server; the end of the test checks that.
         gs.SendToEventSystem(null, "lost");
         server.ContentDir = Path.Combine(dataFolder, "content");
         Directory.CreateDirectory(Path.Combine(server.ContentDir, "gm"));
@@ -144,6 +148,10 @@
         // event server.
         gs.SendToEventSystem(null, "found");
         Assert.True(Received("found"));
+        // "lost" was sent first, so with "found" already here it is not merely late: its absence
+        // shows the server was not the event server before the script, and that the move does not
+        // send earlier datagrams again.
+        Assert.False(Received("lost", 250));
     }
 
     [Fact]
